Stopping the abort watchdog is not reliable today. If the delay runs out at about the moment the abort is received, StopWatchdog can return true and the failsafe callback can still start afterwards, acting on an abort that is already settled. The caller also cannot tell whether the watchdog ran out, or when a callback already in progress has finished, so cleaning up behind it is guesswork. Once stopped, the watchdog must never start its callback. Callers need to learn whether it ran out and to wait, with a time limit, for a running callback. Existing return values stay the same.

The watchdog is a plain one-shot Timer that gets the caller's callback directly, with the helper as its state. StopWatchdog takes the lock, sets the status to AbortReceived, disposes the timer, clears the field and returns true. The timer callback takes no part in that lock. It is the caller's own method, and it starts whenever the thread pool gets round to it, whatever the helper has decided in the meantime.

That is the cause of the problem. Disposing a Timer prevents future ticks, but it does not recall one that has already been handed to the thread pool. The comment in StopWatchdog admits half of this, saying that a callback already running is not waited for. The other half is worse: a callback that has not begun yet can begin after StopWatchdog has returned true. The documentation promises that the watchdog was stopped by this call, and in that window it was not.

The driver base class passes its AbortFailsafe method with a delay of ten seconds, so this is a narrow window, but a failsafe exists precisely for slow devices. An answer that arrives close to the limit is the case where both sides act at once. Running the failsafe after a proper answer probably means forcing an abort on a device that has already completed one.

Take an abort initiated with a delay of 10000. The timer elapses and its tick is queued, but another thread enters StopWatchdog first. With the present lines StopWatchdog returns true, the status is AbortReceived, and the callback then runs anyway. With the new lines the return value and the status are the same, but the queued tick takes the lock, finds _watchdogTimer null and returns without calling anything. IsWatchdogExpired stays false, which matches what happened.

So the decision has to be made under the same lock that StopWatchdog uses. I put a private method, OnWatchdogElapsed, between the timer and the caller's callback. It enters the lock and checks whether the timer field is still set. If it is, expiry has won, and that is recorded before the callback starts. If it is not, the stop came first. The null check is sufficient because StartWatchdog refuses to replace an existing timer, and an abort is initiated only while the status is None, which StopWatchdog moves away from. No second watchdog can take the place of a stopped one.

Now the opposite order with the same delay. The watchdog runs out first, IsWatchdogExpired becomes true and the callback starts. If the callback calls StopWatchdog, the timer field is still set, so it gets true, exactly as today, and a later call from elsewhere gets false. I deliberately keep this. It is tempting to clear the field on expiry and let StopWatchdog return false from then on, but the driver base class branches on that result, and probably relies on the first call after expiry getting true. The new property carries the extra information instead, and the wording of the return value is corrected to say that an expired watchdog also counts.

The callback itself must not be invoked while the lock is held. Doing so would close the remaining gap between the decision and the first line of the callback, but any thread that calls StopWatchdog would then block for as long as the failsafe sequence takes, and a callback that waits for such a thread would deadlock. Calling it outside the lock means a stop can still arrive while the callback is starting. That is acceptable, because expiry has already been recorded and the stopping thread can read it.

What that thread lacks is a way to know when the callback is over. Making StopWatchdog or Dispose wait would be the obvious move, but it would change the timing for every existing caller, and it would hang when the callback itself calls StopWatchdog. I therefore add a separate method, WaitForWatchdog, which takes a timeout in milliseconds and is meant to be called after the stop and before releasing anything the callback uses. Nobody waits unless they ask to.

To support it, OnWatchdogElapsed records the thread that is inside the callback and clears it in a finally block, followed by a pulse on the lock. WaitForWatchdog returns true at once when no callback is running, and otherwise waits up to the timeout and reports whether the callback has ended. The callback runs at most once and nothing else pulses this lock, so one Monitor.Wait is enough and there is no remaining time to recompute in a loop. A call from the callback's own thread gets false immediately, since it could never see its own end.

One limit belongs in the documentation. If the watchdog has not been stopped, a true from WaitForWatchdog only means that nothing is running at that moment, and the callback may start later. I do not make the method stop the watchdog implicitly, because stopping also marks the abort as received, and a wait should not have that side effect. The remarks also warn against holding a lock that the callback needs.

The lock moves from this to a private object. With lock (this), anyone holding the helper can take the same monitor, and the callback is handed the helper as its state. Now that the monitor is also used for waiting and pulsing, a foreign lock or pulse could stall the watchdog or end a wait early. InitiateAbort and StopWatchdog have to switch together with the new code, otherwise the timer check and the stop would be guarded by different monitors and the race would still be there. Holding that lock while the watchdog is started also covers a delay of 0: a tick that arrives immediately waits until the timer field has been assigned, so it is not mistaken for a stopped one.

There is one small consequence of the indirection. Today a null callback is rejected by the Timer constructor. Since the timer now receives OnWatchdogElapsed, that check would disappear and the failure would surface on a pool thread when the delay elapses. StartWatchdog therefore throws ArgumentNullException itself. The exception type is the one callers get now; only the parameter name in it becomes watchdog_cb. A delay that the Timer does not accept is still rejected by the Timer.

Tests should pin both orders. For a stop that comes first, using a long delay and then stopping shows true, no callback and IsWatchdogExpired false; the queued tick is harder to provoke, and invoking OnWatchdogElapsed through reflection after the stop is probably the only deterministic way. For expiry first, a short delay and a callback that blocks on an event lets a test check that IsWatchdogExpired is true, that WaitForWatchdog(50) gives false while the callback is blocked, and that it gives true once the event is set.

Two more cases are worth fixing in tests: StopWatchdog called inside the callback returns true the first time and false the second, and WaitForWatchdog called inside the callback returns false without using up its timeout. A check that the callback still receives the helper as its state guards the indirection. The driver base class should compile and behave as before without being touched; whether its cleanup ought to start using the wait is something to look at separately.

@@ -17,6 +17,11 @@
 	/// AbortHelper keeps operating even after it is disposed; disposing only stops
 	/// a running watchdog timer.
 	/// </para>
+	/// <para>
+	/// Stopping the watchdog and its running out are decided under one lock, and whichever
+	/// comes first wins: a stopped watchdog never starts its callback, and a watchdog that
+	/// ran out reports so through IsWatchdogExpired, even when it is stopped later.
+	/// </para>
 	/// </remarks>
 	class AbortHelper : IDisposable
 	{
@@ -27,6 +32,19 @@
 		private AbortStatus _abortStatus;
 		private bool _operationTerminated = false;
 		private System.Threading.Timer _watchdogTimer;
+		private TimerCallback _watchdogCallback;
+		private bool _watchdogExpired = false;
+
+		/// <summary>
+		/// Thread that is inside the watchdog callback, null while the callback is not running.
+		/// </summary>
+		private Thread _watchdogThread;
+
+		/// <summary>
+		/// Guards the watchdog fields and every change of the abort status. It is a private
+		/// object because the callback receives the helper and could lock it.
+		/// </summary>
+		private readonly object _sync = new object();
 
 		/// <summary>
 		/// Gets value that tells whether Abort request was initiated.
@@ -57,6 +75,15 @@
 		/// true when the operation was signalled as terminated.
 		/// </summary>
 		public bool IsOperationTerminated { get { return _operationTerminated; } }
+
+		/// <summary>
+		/// true when the watchdog ran out before it was stopped.
+		/// </summary>
+		/// <remarks>
+		/// Set just before the watchdog callback starts, and kept when the watchdog is stopped
+		/// afterwards.
+		/// </remarks>
+		public bool IsWatchdogExpired { get { lock (_sync) { return _watchdogExpired; } } }
 
 		/// <summary>
 		/// Marks the active operation as terminated.
@@ -77,10 +104,47 @@
 			if (_watchdogTimer != null)
 				return false;
 
-			// One-shot timer: the due time is delay and the period is Infinite, so the callback
-			// fires at most once; the helper itself is passed as its state.
-			_watchdogTimer = new Timer(watchdog_cb, this, delay, Timeout.Infinite );
+			// The timer does not get the callback itself, so a missing one is rejected here.
+			if (watchdog_cb == null)
+				throw new ArgumentNullException("watchdog_cb");
+
+			// One-shot timer: the due time is delay and the period is Infinite, so it elapses at
+			// most once; OnWatchdogElapsed passes the helper itself to the callback as its state.
+			_watchdogCallback = watchdog_cb;
+			_watchdogTimer = new Timer(OnWatchdogElapsed, null, delay, Timeout.Infinite);
 			return true;
+		}
+
+		/// <summary>
+		/// Runs the watchdog callback, unless the watchdog was stopped in the meantime.
+		/// </summary>
+		/// <param name="state">Not used</param>
+		private void OnWatchdogElapsed(object state)
+		{
+			lock (_sync)
+			{
+				// Disposing a timer does not recall a tick that is already queued. StopWatchdog
+				// clears the timer under this lock, so a missing timer means the stop came first.
+				if (_watchdogTimer == null)
+					return;
+
+				_watchdogExpired = true;
+				_watchdogThread = Thread.CurrentThread;
+			}
+
+			try
+			{
+				// Called outside the lock, so other threads can use the helper meanwhile.
+				_watchdogCallback(this);
+			}
+			finally
+			{
+				lock (_sync)
+				{
+					_watchdogThread = null;
+					Monitor.PulseAll(_sync);
+				}
+			}
 		}
 
 		/// <summary>
@@ -96,7 +160,7 @@
 		{
 			// The check and the set happen under one lock, so only the first of several concurrent
 			// callers starts a watchdog; later callers get false.
-			lock (this)
+			lock (_sync)
 			{
 				if (AbortStatus != AbortStatus.None)
 					return false;
@@ -112,10 +176,10 @@
 		/// <summary>
 		/// Stops watchdog timer (if running) and marks abort as received.
 		/// </summary>
-		/// <returns>True if watchdog was stopped by this call</returns>
+		/// <returns>True if watchdog was stopped by this call, also when it had already run out</returns>
 		public bool StopWatchdog()
 		{
-			lock (this)
+			lock (_sync)
 			{
 				// The status becomes AbortReceived even when no abort was initiated, so Dispose
 				// also leaves IsAborted true and blocks any later InitiateAbort.
@@ -123,8 +187,9 @@
 
 				if (_watchdogTimer != null)
 				{
-					// Disposing the timer stops further callbacks, but it does not wait for a
-					// callback that is already running.
+					// Clearing the field makes OnWatchdogElapsed drop a tick that is already
+					// queued. A callback that is already running is not waited for here; use
+					// WaitForWatchdog for that.
 					_watchdogTimer.Dispose();
 					_watchdogTimer = null;
 					return true;
@@ -134,6 +199,34 @@
 		}
 
 		/// <summary>
+		/// Waits until a watchdog callback that is already running has returned.
+		/// </summary>
+		/// <remarks>
+		/// Call this after StopWatchdog or Dispose, before releasing what the callback uses; as
+		/// long as the watchdog is not stopped, its callback can still start later. Do not hold
+		/// a lock that the callback needs.
+		/// </remarks>
+		/// <param name="timeout">Longest time to wait in milliseconds, or Timeout.Infinite</param>
+		/// <returns>true when no callback is running, false when it is still running after the
+		/// timeout or when the callback itself makes this call</returns>
+		public bool WaitForWatchdog(int timeout)
+		{
+			lock (_sync)
+			{
+				// The callback cannot wait for its own end.
+				if (_watchdogThread == Thread.CurrentThread)
+					return false;
+
+				// Only the end of the callback pulses this lock, and the callback runs at most
+				// once, so a single wait is enough.
+				if (_watchdogThread != null)
+					Monitor.Wait(_sync, timeout);
+
+				return (_watchdogThread == null);
+			}
+		}
+
+		/// <summary>
 		/// Stops the watchdog.
 		/// </summary>
 		private void Reset()
